When several geometries in one exported object share a material, the VRML output repeats that material's full Appearance block every time. Each copy is a new DEF with the same name. Geometries are already written once and reused afterwards, but materials never are, so files with many parts in one material grow large.

A shared material should be written out in full once and reused by reference after that, within each exported file. The result must stay valid VRML when a material's name is also taken by another material or by a geometry. Nothing else in the output should change.

BuildModel already gives each export one HashSet of BuildingGeometry objects. It is passed down through Transformed.GetComponentVrmlFormat and BuildingGroup.GetVrmlFormat. When a geometry is met for the second time, BuildingGroup writes "USE" plus its DefName instead of the whole Shape. Materials have no such path. In the first-occurrence branch, the group always writes "appearance DEF " plus _materials[i].DefineName plus " Appearance {" plus the full body from BuildingMaterial.GetVrmlFormat. The body is the Material node and, for textured materials, an ImageTexture with url and repeat flags.

So a wall made of twenty distinct geometries, all in material "Brick", produces twenty identical Appearance blocks, each starting with DEF Brick. VRML tolerates a name being defined again, because a later USE binds to the most recent DEF. The output is therefore valid, but every copy is wasted text. A viewer also has to build twenty separate Appearance nodes, and if the material has a texture, twenty ImageTexture nodes with the same url.

The obvious first idea is to mirror the geometry mechanism: keep a set of materials already written and emit "USE Brick" for any material in it. That is not safe by itself. Material names come from the Bezeichnung column with spaces turned into underscores, and nothing makes them unique. Two different material IDs can both be called "Brick". Geometry DEF names share the same VRML namespace, so a geometry named "Brick" is possible too. Empty names get random eight-character names that are never checked for collisions.

Take a case where material 7 "Brick" is written, then material 8 "Brick", then material 7 again. A plain "already written" set would produce USE Brick for the third one, and that binds to material 8's Appearance, which is the wrong colour. Worse, if a geometry named "Brick" had its Shape defined in between, USE Brick would point at a Shape node where an Appearance node is expected.

What I need is a record of which node each DEF name currently refers to at this point in the output. That is exactly what a VRML reader will resolve a USE against. So alongside usedGeometries I pass a Dictionary<string, object> mapping each DEF name written so far to the node that last took it, either a BuildingGeometry or a BuildingMaterial. A material is written as "USE name" only when the map says the name currently belongs to that very material. In every other case it is written with DEF exactly as today, and it takes the name over in the map. When the Shape DEF is written, the geometry records its own name in the map before the Appearance is produced. That matches the order in the text, because "DEF Wall_1 Shape" appears before "appearance DEF Brick".

Identity is a reference comparison. GetMaterial caches one BuildingMaterial per ID in _materials for the builder's lifetime, so every use of material 7 within an export is the same instance. BuildingMaterial does not override Equals, so ReferenceEquals says precisely "same material row". I do not need to add equality members to BuildingMaterial, and there is no risk of two different IDs comparing equal.

The map must be created per BuildModel call, next to usedGeometries, not stored on the builder or on the materials. The builder can be reused for several objects, and materials stay cached across calls. Each returned file must still define every name it uses. A fresh map ensures the first occurrence of a material in each export is a full DEF.

The threading follows the existing pattern. IVrmlConvertible.GetVrmlFormat gains the map as a second parameter. Transformed.GetComponentVrmlFormat forwards it. BuildingGeometry ignores both arguments, as it already ignored the set. BuildingGroup passes both along to its subgroups. BuildModel creates the map and hands it to every top-level group. All of these types are private nested types, so changing the interface affects nobody outside the builder. The public surface stays the same: the constructor, TexturePath, BuildModel and BindDependentFilesToModel. The manufacturer's sequence of constructing the builder, setting TexturePath, calling BuildModel and then BindDependentFilesToModel still compiles and gets a string back.

The choice between USE and DEF goes into a new BuildingMaterial method that returns the value of a Shape's appearance field. It returns either "USE Brick" or "DEF Brick Appearance {", then the existing GetVrmlFormat body, then "}". It updates the map in the DEF case. BuildingGroup then appends "}" for the Shape and the usual "]}]}]}". For a first occurrence, the text is character for character what the group builds today: the appearance's closing brace plus the Shape's closing brace give the same "}}\n]}]}]}\n". GetVrmlFormat itself and DefineName remain as they are.

A concrete case: one group holds geometry 1 "Wall_1" and geometry 2 "Wall_2", both placed with material 7 "Brick", and neither has been written before. Today the output is "DEF Wall_1 Shape { geometry ... appearance DEF Brick Appearance { material Material {...} }}" followed by "DEF Wall_2 Shape { geometry ... appearance DEF Brick Appearance { material Material {...} }}". With the new lines, the first Shape is unchanged. The second becomes "DEF Wall_2 Shape { geometry ... appearance USE Brick}". When the material has a texture, the saving includes the whole ImageTexture block.

The collision case: geometry A in material 7 "Brick", geometry B in material 8 "Brick", then geometry C in material 7. A writes DEF Brick, and the map holds Brick for material 7. B finds that the name belongs to another material, writes DEF Brick in full, and the map now holds material 8. C finds Brick bound to material 8, so it writes DEF Brick again. That is the same output as today for all three, and correct. In the same way, geometry 2 named "Brick" in material "Brick" records its Shape under Brick first. The Appearance then sees a foreign owner and is written in full, again identical to today.

The geometry USE branch is left alone. It writes USE with the geometry's DefName, does not define anything new, and does not touch the material. Its existing weakness stays as it is: a later material DEF with the same name can rebind the geometry's name. This change does not make it worse, because a material that would have been re-DEF'd under that name is still re-DEF'd. A missing material, which GetMaterial caches as null, still fails at the same place when its first occurrence is written. Comments about the shared set in BuildModel, in the interface, in BuildingGeometry and in BuildingGroup need to mention the map so they stay true. The example in the first-occurrence comment gains the USE form.

A test should build an object whose groups place several geometries with one material. It should check that "DEF Brick Appearance" appears exactly once and "appearance USE Brick" appears for the others, including across subgroups and separate top-level groups, since the map is shared there just like the geometry set. It should also pin the collision cases: two materials with the same name interleaved, and a geometry sharing a material's name. Those must produce the same text as before. Finally, it should call BuildModel twice on one builder and check that the second result again starts each material with a full DEF. A textured material should still contribute its path to the dependent files exactly once per first load, which this change does not affect.

@@ -352,18 +352,23 @@
             }
 
             HashSet<BuildingGeometry> usedGeometries = new HashSet<BuildingGeometry>();
+            // Maps every DEF name written so far to the node (BuildingGeometry or
+            // BuildingMaterial) that the name refers to at the current point of the output. It is
+            // created per call, so each returned file defines every name it uses.
+            Dictionary<string, object> definedNames = new Dictionary<string, object>();
             // Each top-level group is written as its three opened Transform nodes, then the
             // group's content, then "]}]}]}" to close those three. Entries after the first are
-            // preceded by a comma, which VRML treats as whitespace. The usedGeometries set created
-            // here is shared by all groups, so a geometry met again anywhere in the object is
-            // written as USE.
+            // preceded by a comma, which VRML treats as whitespace. The usedGeometries set and the
+            // definedNames map created here are shared by all groups, so a geometry met again
+            // anywhere in the object is written as USE, and so is an Appearance whose name still
+            // refers to it.
             string ret = dependentObjects[0].TransfVrmlFormat;
-            ret = ret + dependentObjects[0].GetComponentVrmlFormat(usedGeometries) + "\n]}]}]}\n"; //Innere Componente ausgeben
+            ret = ret + dependentObjects[0].GetComponentVrmlFormat(usedGeometries, definedNames) + "\n]}]}]}\n"; //Innere Componente ausgeben
             for (int i = 1; i < dependentObjects.Count; i++)
             {
                 ret +=
                     "," + dependentObjects[i].TransfVrmlFormat //Transformation ausgeben
-                    + dependentObjects[i].GetComponentVrmlFormat(usedGeometries) +
+                    + dependentObjects[i].GetComponentVrmlFormat(usedGeometries, definedNames) +
                     "\n]}]}]}\n"; //Innere Componente ausgeben
             }
 
@@ -473,11 +478,12 @@
 
         /// <summary>
         /// Implemented by the components that Transformed places. usedGeometries carries the
-        /// geometries already written with DEF through the whole recursive output.
+        /// geometries already written with DEF through the whole recursive output, and
+        /// definedNames maps every DEF name written so far to the node that last took it.
         /// </summary>
         private interface IVrmlConvertible
         {
-            string GetVrmlFormat(HashSet<BuildingGeometry> usedGeometries);
+            string GetVrmlFormat(HashSet<BuildingGeometry> usedGeometries, Dictionary<string, object> definedNames);
         }
 
         /// <summary>
@@ -510,7 +516,7 @@
             /// Returns only the component's text plus a newline. The caller must write
             /// TransfVrmlFormat before it and "]}]}]}" after it to close the three Transform nodes.
             /// </summary>
-            public string GetComponentVrmlFormat(HashSet<BuildingGeometry> usedGeometries) { return _component.GetVrmlFormat(usedGeometries) + "\n"; }
+            public string GetComponentVrmlFormat(HashSet<BuildingGeometry> usedGeometries, Dictionary<string, object> definedNames) { return _component.GetVrmlFormat(usedGeometries, definedNames) + "\n"; }
 
             public string TransfVrmlFormat
             {
@@ -610,10 +616,10 @@
 
             /// <summary>
             /// Returns the stored WrlDatei text unchanged. It is written right after "geometry "
-            /// inside a Shape, so it must be a VRML geometry node; the set argument is ignored
+            /// inside a Shape, so it must be a VRML geometry node; both arguments are ignored
             /// here.
             /// </summary>
-            public string GetVrmlFormat(HashSet<BuildingGeometry> usedGeometries) { return _wrldata; }
+            public string GetVrmlFormat(HashSet<BuildingGeometry> usedGeometries, Dictionary<string, object> definedNames) { return _wrldata; }
         }
 
 
@@ -642,21 +648,21 @@
             /// <summary>
             /// Writes the subgroups first, each inside its own three Transform nodes as in
             /// BuildModel, and then the geometries. Recursion through subgroups passes along the
-            /// same usedGeometries set.
+            /// same usedGeometries set and the same definedNames map.
             /// </summary>
-            public string GetVrmlFormat(HashSet<BuildingGeometry> usedGeometries)
+            public string GetVrmlFormat(HashSet<BuildingGeometry> usedGeometries, Dictionary<string, object> definedNames)
             {
                 string ret = "";
                 if (_subgroups.Count > 0)
                 {
                     ret = _subgroups[0].TransfVrmlFormat; //Transformation ausgeben
                     ret = ret //Transformation ausgeben
-                        + _subgroups[0].GetComponentVrmlFormat(usedGeometries) + "\n]}]}]}\n"; //Innere Componente ausgeben
+                        + _subgroups[0].GetComponentVrmlFormat(usedGeometries, definedNames) + "\n]}]}]}\n"; //Innere Componente ausgeben
                     for (int i = 1; i < _subgroups.Count; i++)
                     {
                         ret +=
                             "," + _subgroups[i].TransfVrmlFormat //Transformation ausgeben
-                            + _subgroups[i].GetComponentVrmlFormat(usedGeometries) +
+                            + _subgroups[i].GetComponentVrmlFormat(usedGeometries, definedNames) +
                             "\n]}]}]}\n"; //Innere Componente ausgeben
                     }
                 }
@@ -674,18 +680,25 @@
                     }
                     else
                     {
-                        // First occurrence: DEF names the Shape after the geometry, the geometry
-                        // text follows, and the material at the same index becomes a DEF
-                        // Appearance. Example: geometry Wall_1 with material Brick gives DEF
-                        // Wall_1 Shape { geometry ... appearance DEF Brick Appearance { ... }}.
+                        // First occurrence: DEF names the Shape after the geometry and the geometry
+                        // text follows. The material at the same index becomes a DEF Appearance,
+                        // or USE of the Appearance written for it earlier when its name still
+                        // refers to that Appearance. Example: geometry Wall_1 with material Brick
+                        // gives DEF Wall_1 Shape { geometry ... appearance DEF Brick Appearance
+                        // { ... }}, and a later Wall_2 with Brick gives ... appearance USE Brick}.
+                        BuildingGeometry geometry = _geometries[i].GetComponent();
                         ret += _geometries[i].TransfVrmlFormat//Transformation einer Geometrie ausgeben
-                    + "\nDEF " + _geometries[i].GetComponent().DefName + " Shape {\n" +
-                        "geometry " + _geometries[i].GetComponentVrmlFormat(usedGeometries) + //Componente einer Geometrie ausgeben
-                        "\nappearance DEF " + _materials[i].DefineName + " Appearance {\n" + _materials[i].GetVrmlFormat() +
-                        "}}\n]}]}]}\n"; //Material einer Geometrie ausgeben
+                    + "\nDEF " + geometry.DefName + " Shape {\n" +
+                        "geometry " + _geometries[i].GetComponentVrmlFormat(usedGeometries, definedNames); //Componente einer Geometrie ausgeben
+                        // The Shape takes its DEF name before the Appearance does, in the same
+                        // order as in the text, so a material sharing that name is written in
+                        // full again instead of pointing at the Shape.
+                        definedNames[geometry.DefName] = geometry;
+                        ret += "\nappearance " + _materials[i].GetAppearanceVrmlFormat(definedNames) +
+                        "}\n]}]}]}\n"; //Material einer Geometrie ausgeben
                         // Added after the node is written, so later occurrences in this group, in
                         // sibling groups or in later top-level groups are written as USE.
-                        usedGeometries.Add(_geometries[i].GetComponent());
+                        usedGeometries.Add(geometry);
                     }
                 }
                 return ret;
@@ -722,6 +735,25 @@
             /// DEF-Name des Materials in der VRML-Export-Datei
             /// </summary>
             public string DefineName { get { return _defineName; } }
+
+            /// <summary>
+            /// Returns the value of a Shape's appearance field. If definedNames says the DEF name
+            /// still refers to this very material, the Appearance written earlier is reused with
+            /// USE. Otherwise the full DEF Appearance is written, as before, and the name is
+            /// recorded as referring to this material. Example: "USE Brick" or
+            /// "DEF Brick Appearance {\n...}".
+            /// </summary>
+            public string GetAppearanceVrmlFormat(Dictionary<string, object> definedNames)
+            {
+                object owner;
+                if (definedNames.TryGetValue(_defineName, out owner) && ReferenceEquals(owner, this))
+                {
+                    return "USE " + _defineName;
+                }
+
+                definedNames[_defineName] = this;
+                return "DEF " + _defineName + " Appearance {\n" + GetVrmlFormat() + "}";
+            }
 
             //Vrml Format
 
